Binding parameters for a JW_Lists command means spelling out every column, even when the SQL uses a whole related set. A numbered group alone takes ten names, and a forgotten or misspelled one is skipped silently, surfacing only when the command runs. Let SetParameter accept shorthands beside the column names: "Plan*" and "Group*" for each UUID and ID pair, "*Status" for the four status columns, "*1" to "*6" for a group's plain columns, "*1Bak" to "*6Bak" for its Bak columns, "*Bak" for every Bak column, and "*" for everything. Existing column names must bind exactly as before.

SetParameter walks the names in aColumns and matches each one against a string switch. Each matching case hands one name and one value to base.SetParameter. That is precise, but there is only one unit of selection, the single column. The comment above the status columns says so outright: each is bound only when named on its own, and no shorthand binds them together.

The cost shows in the numbered part. Six groups repeat Title, Description, Text, Url and ClickTitle, each followed by a Bak column, so one whole group takes ten strings and all six take sixty. The switch has no default branch, so a caller who drops or mistypes one of those strings hears nothing from this method. The longer the list, the likelier that slip, and the gap then shows up at execution time, away from the line that caused it.

The sets a caller would want to name together are already marked out by the column names. Plan and Group are UUID and ID pairs, four columns end in Status, each numbered group has a plain half and a Bak half, and Tag, Pause and Repeat have Bak counterparts too. So I want one name for each of those sets, plus one for the lot. I keep the plain and Bak halves of a group apart, because SQL that touches one half need not touch the other, and a caller who wants both can pass "*1" and "*1Bak".

For the spelling I use an asterisk. A bare word such as "Title" matches nothing today, and giving it a meaning would blur the line between a column name and a set of columns. An asterisk makes the difference plain at the call, and no case label contains one at present, so no name that binds today changes meaning. The forms also read truthfully: "*1" covers exactly the columns whose names end in 1, and "*Status" exactly those that end in Status.

I considered a real wildcard matcher that tests each pattern against all known columns. It would accept "Title*" as well, but it needs a separate list of every column name next to the case labels, and the two could drift apart. It would also let a loose pattern bind more than the caller meant. A fixed set of shorthands, each placed near the columns it covers, suits a method that is already an explicit switch.

Each new case calls this.SetParameter again with the names it stands for. The value therefore still comes from the column's own case and its own SqlGet getter, and there is no second place that pairs a name with a getter. Copying the base.SetParameter calls into the shorthand cases would be slightly more direct, but each pairing would then exist twice and a mistake in one copy would be hard to spot.

The nested call passes the model as its second argument, followed by strings, so it resolves to this same method and not to the name and value form in DBasic. Elsewhere the program calls SetParameter with a command, a looked-up name and a value. I add no overload and leave this signature alone, so those calls keep resolving as they do now.

Take (cmd, m, "*1"). Under the present lines the string matches no case and the switch has no default, so DBasic is called zero times and the command gets nothing. Under the new lines there are five calls, for Title1, Description1, Text1, Url1 and ClickTitle1, in that order. Adding "*1Bak" brings the five Bak columns of the same group, so two strings do the work of ten.

Order is worth stating as well. A shorthand expands where it stands, so (cmd, m, "Plan*", "ID") binds PlanUUID, then PlanID, then ID. Today the same call binds only ID. For a call made purely of column names the sequence of base.SetParameter calls is untouched, because the loop and the existing cases stay as they are.

Overlap needs a rule. With (cmd, m, "*1", "Title1") there are six calls and Title1 arrives twice. The method already says that a name listed twice makes two calls and that the result is up to DBasic, so I apply the same rule and write it down. Removing duplicates here would alter what a repeated column name does today, which nobody is asking for. Inside the shorthands I make sure there is no overlap: "*" uses the plain halves "*1" to "*6" with "*Bak", and names Tag, Pause and Repeat singly, so each column comes up once.

The expansion of "*" adds up to seventy-eight columns: UUID and ID, the two pairs, four status columns, the three plain flags, thirty plain numbered columns, thirty-three Bak columns, then Cause and LastUpdateTime. It includes ID and the timestamp, which suits only SQL that uses them all. How a command treats a parameter its SQL never mentions is a matter for the provider and still has to be checked, so the comment tells callers to keep "*" for statements that use every column.

Unknown shorthands stay quiet. "Title*" and "*7" fall through the switch just as a misspelled column does. Throwing for them would be stricter, but it would give one kind of unknown name a different treatment from the rest, and that is a separate decision. I state the limit in the comments so nobody takes the asterisk for a general wildcard.

Several comments become false and have to move with the code. The status comment denies that a shorthand exists, the Tag comment says that both names must be listed, the numbered-group comment counts ten cases and describes what a new group needs, the third group refers to a ten-case layout, and the timestamp comment says LastUpdateTime is bound only when named. Whoever adds a group later must also extend "*Bak" and "*", so the numbered-group comment should say that.

A test should fill a model, call the method on a fresh command and compare the names on the command with the expected set for each shorthand. "*" should give all seventy-eight with no repeats, which also guards the nested lists against typing slips, since a wrong name inside them would be skipped silently too. One case should compare "*2" with the same five columns spelled out, names and values alike, and another should confirm that "Title*" still adds nothing.

@@ -1,6 +1,7 @@
 /*
  * Copies chosen field values from a JW_Lists model onto a DbCommand as named parameters, choosing
- * which ones by the column names the caller passes. DLists is a partial class that derives from
+ * which ones by the column names the caller passes. A fixed set of shorthands, such as "*1" or
+ * "*Status", stands for several columns at once. DLists is a partial class that derives from
  * DBasic, so the SetParameter here only picks values. It hands each name and value to DBasic's own
  * SetParameter overload, which attaches them to the command. The caller builds the command first,
  * calls this with the columns its SQL uses, and then runs the command. Nothing is returned; the
@@ -19,6 +20,10 @@
         /// No value is returned, and the method has no effect beyond the calls it makes to DBasic
         /// for aComm. Each column name in aColumns becomes one call to DBasic whose parameter name
         /// equals that column name and whose value comes from the model's matching SqlGet method.
+        /// A shorthand in aColumns stands for a fixed set of columns and makes one such call for
+        /// each of them: "Plan*" and "Group*" bind a UUID and ID pair, "*Status" the four status
+        /// columns, "*1" to "*6" the five plain columns of a numbered group, "*1Bak" to "*6Bak"
+        /// the five Bak columns of that group, "*Bak" every Bak column, and "*" every column.
         /// With no column arguments, aColumns is an empty array, so nothing happens and aModel is
         /// never read. Passing a null array explicitly makes the foreach throw a
         /// NullReferenceException.
@@ -30,6 +35,11 @@
             // example, (cmd, m, "ID", "Title1") calls base.SetParameter(cmd, "ID", m.SqlGetID())
             // and then base.SetParameter(cmd, "Title1", m.SqlGetTitle1()). A name listed twice
             // makes two calls with the same parameter name; what that does is up to DBasic.
+            // A shorthand is expanded where it stands, so (cmd, m, "Plan*", "ID") binds PlanUUID,
+            // PlanID and then ID. A column that is named directly and also covered by a shorthand,
+            // or covered by two shorthands, counts as listed twice. The asterisk is not a general
+            // wildcard: only the shorthands with a case below exist, so "Title*" or "*7" binds
+            // nothing.
             foreach (string vColumn in aColumns)
             {
                 // The string switch matches exactly and is case-sensitive, and it has no default
@@ -62,8 +72,20 @@
                     case "GroupID":
                         base.SetParameter(aComm, nameof(aModel.GroupID), aModel.SqlGetGroupID());
                         break;
-                    // The four status columns are each bound only when named on their own; there
-                    // is no shorthand that binds them together.
+                    // Each shorthand calls this method again with the names it stands for, so every
+                    // value still comes from that column's own case.
+                    case "Plan*":
+                        this.SetParameter(aComm, aModel,
+                            "PlanUUID",
+                            "PlanID");
+                        break;
+                    case "Group*":
+                        this.SetParameter(aComm, aModel,
+                            "GroupUUID",
+                            "GroupID");
+                        break;
+                    // The four status columns can be named one by one, or bound together with the
+                    // "*Status" shorthand that follows them.
                     case "ConflictsStatus":
                         base.SetParameter(aComm, nameof(aModel.ConflictsStatus), aModel.SqlGetConflictsStatus());
                         break;
@@ -76,9 +98,16 @@
                     case "LocalStatus":
                         base.SetParameter(aComm, nameof(aModel.LocalStatus), aModel.SqlGetLocalStatus());
                         break;
+                    case "*Status":
+                        this.SetParameter(aComm, aModel,
+                            "ConflictsStatus",
+                            "RepeatStatus",
+                            "OnlineStatus",
+                            "LocalStatus");
+                        break;
                     // Tag, Pause and Repeat each have a Bak counterpart with its own case. Passing
-                    // "Tag" does not bind "TagBak", so the caller must list both when both appear
-                    // in the SQL.
+                    // "Tag" does not bind "TagBak", so the caller must ask for both when both
+                    // appear in the SQL. The three Bak columns here are also part of "*Bak".
                     case "Tag":
                         base.SetParameter(aComm, nameof(aModel.Tag), aModel.SqlGetTag());
                         break;
@@ -98,9 +127,12 @@
                         base.SetParameter(aComm, nameof(aModel.RepeatBak), aModel.SqlGetRepeatBak());
                         break;
                     // From here on, six numbered groups repeat one layout: Title, Description,
-                    // Text, Url and ClickTitle, each followed by its Bak column, for ten cases per
-                    // group. A new group or a new field needs its own cases added here, or it is
-                    // skipped silently.
+                    // Text, Url and ClickTitle, each followed by its Bak column, for ten column
+                    // cases per group. Two shorthands close each group, one for its plain columns
+                    // and one for its Bak columns. A new group or a new field needs its own cases
+                    // added here, or it is skipped silently. A new field also belongs in the
+                    // shorthands of its group, and the shorthands of a new group belong in "*Bak"
+                    // and "*" at the end of the switch.
                     case "Title1":
                         base.SetParameter(aComm, nameof(aModel.Title1), aModel.SqlGetTitle1());
                         break;
@@ -130,6 +162,24 @@
                         break;
                     case "ClickTitle1Bak":
                         base.SetParameter(aComm, nameof(aModel.ClickTitle1Bak), aModel.SqlGetClickTitle1Bak());
+                        break;
+                    // The plain and Bak halves are kept apart, so SQL that uses only one half gets
+                    // no parameters for the other. Pass both shorthands to bind the whole group.
+                    case "*1":
+                        this.SetParameter(aComm, aModel,
+                            "Title1",
+                            "Description1",
+                            "Text1",
+                            "Url1",
+                            "ClickTitle1");
+                        break;
+                    case "*1Bak":
+                        this.SetParameter(aComm, aModel,
+                            "Title1Bak",
+                            "Description1Bak",
+                            "Text1Bak",
+                            "Url1Bak",
+                            "ClickTitle1Bak");
                         break;
                     // The digit is part of the matched string, so "Title2" binds this group while
                     // a bare "Title" matches no case at all.
@@ -163,8 +213,24 @@
                     case "ClickTitle2Bak":
                         base.SetParameter(aComm, nameof(aModel.ClickTitle2Bak), aModel.SqlGetClickTitle2Bak());
                         break;
-                    // Group 3 follows the same ten-case layout; each value still comes only from
-                    // the getter whose name matches the column.
+                    case "*2":
+                        this.SetParameter(aComm, aModel,
+                            "Title2",
+                            "Description2",
+                            "Text2",
+                            "Url2",
+                            "ClickTitle2");
+                        break;
+                    case "*2Bak":
+                        this.SetParameter(aComm, aModel,
+                            "Title2Bak",
+                            "Description2Bak",
+                            "Text2Bak",
+                            "Url2Bak",
+                            "ClickTitle2Bak");
+                        break;
+                    // Group 3 follows the same layout, shorthands included; each value still comes
+                    // only from the getter whose name matches the column.
                     case "Title3":
                         base.SetParameter(aComm, nameof(aModel.Title3), aModel.SqlGetTitle3());
                         break;
@@ -195,8 +261,24 @@
                     case "ClickTitle3Bak":
                         base.SetParameter(aComm, nameof(aModel.ClickTitle3Bak), aModel.SqlGetClickTitle3Bak());
                         break;
-                    // Group 4 uses the same layout; leaving out one of its names in the caller's
-                    // list only leaves that one parameter unset.
+                    case "*3":
+                        this.SetParameter(aComm, aModel,
+                            "Title3",
+                            "Description3",
+                            "Text3",
+                            "Url3",
+                            "ClickTitle3");
+                        break;
+                    case "*3Bak":
+                        this.SetParameter(aComm, aModel,
+                            "Title3Bak",
+                            "Description3Bak",
+                            "Text3Bak",
+                            "Url3Bak",
+                            "ClickTitle3Bak");
+                        break;
+                    // Group 4 uses the same layout; when its columns are listed one by one, leaving
+                    // out a name only leaves that one parameter unset.
                     case "Title4":
                         base.SetParameter(aComm, nameof(aModel.Title4), aModel.SqlGetTitle4());
                         break;
@@ -226,6 +308,22 @@
                         break;
                     case "ClickTitle4Bak":
                         base.SetParameter(aComm, nameof(aModel.ClickTitle4Bak), aModel.SqlGetClickTitle4Bak());
+                        break;
+                    case "*4":
+                        this.SetParameter(aComm, aModel,
+                            "Title4",
+                            "Description4",
+                            "Text4",
+                            "Url4",
+                            "ClickTitle4");
+                        break;
+                    case "*4Bak":
+                        this.SetParameter(aComm, aModel,
+                            "Title4Bak",
+                            "Description4Bak",
+                            "Text4Bak",
+                            "Url4Bak",
+                            "ClickTitle4Bak");
                         break;
                     // Group 5 uses the same layout, and its Bak columns are separate parameters
                     // from the plain ones, as in the other groups.
@@ -259,6 +357,22 @@
                     case "ClickTitle5Bak":
                         base.SetParameter(aComm, nameof(aModel.ClickTitle5Bak), aModel.SqlGetClickTitle5Bak());
                         break;
+                    case "*5":
+                        this.SetParameter(aComm, aModel,
+                            "Title5",
+                            "Description5",
+                            "Text5",
+                            "Url5",
+                            "ClickTitle5");
+                        break;
+                    case "*5Bak":
+                        this.SetParameter(aComm, aModel,
+                            "Title5Bak",
+                            "Description5Bak",
+                            "Text5Bak",
+                            "Url5Bak",
+                            "ClickTitle5Bak");
+                        break;
                     // Group 6 is the last numbered group; higher numbers have no case and are
                     // ignored.
                     case "Title6":
@@ -291,15 +405,67 @@
                     case "ClickTitle6Bak":
                         base.SetParameter(aComm, nameof(aModel.ClickTitle6Bak), aModel.SqlGetClickTitle6Bak());
                         break;
-                    // Cause and LastUpdateTime close the list. Their getter results are passed to
-                    // DBasic without any conversion in this method.
+                    case "*6":
+                        this.SetParameter(aComm, aModel,
+                            "Title6",
+                            "Description6",
+                            "Text6",
+                            "Url6",
+                            "ClickTitle6");
+                        break;
+                    case "*6Bak":
+                        this.SetParameter(aComm, aModel,
+                            "Title6Bak",
+                            "Description6Bak",
+                            "Text6Bak",
+                            "Url6Bak",
+                            "ClickTitle6Bak");
+                        break;
+                    // Cause and LastUpdateTime are the last single columns. Their getter results
+                    // are passed to DBasic without any conversion in this method.
                     case "Cause":
                         base.SetParameter(aComm, nameof(aModel.Cause), aModel.SqlGetCause());
                         break;
                     case "LastUpdateTime":
-                        // The timestamp is bound only when the caller names "LastUpdateTime"; this
-                        // method never fills it in by itself.
+                        // The timestamp is bound only when the caller names "LastUpdateTime" or
+                        // passes "*"; its value is always the one the model holds.
                         base.SetParameter(aComm, nameof(aModel.LastUpdateTime), aModel.SqlGetLastUpdateTime());
+                        break;
+                    // Every Bak column: the three single ones and the Bak half of each numbered
+                    // group.
+                    case "*Bak":
+                        this.SetParameter(aComm, aModel,
+                            "TagBak",
+                            "PauseBak",
+                            "RepeatBak",
+                            "*1Bak",
+                            "*2Bak",
+                            "*3Bak",
+                            "*4Bak",
+                            "*5Bak",
+                            "*6Bak");
+                        break;
+                    // Every column that has a case above, each bound once. This includes ID and
+                    // LastUpdateTime, so it is meant for SQL that really uses all of them.
+                    case "*":
+                        this.SetParameter(aComm, aModel,
+                            "UUID",
+                            "ID",
+                            "Plan*",
+                            "Group*",
+                            "*Status",
+                            "Tag",
+                            "Pause",
+                            "Repeat",
+                            "*1",
+                            "*2",
+                            "*3",
+                            "*4",
+                            "*5",
+                            "*6",
+                            "*Bak",
+                            "Cause",
+                            "LastUpdateTime");
                         break;
                 }
             }
